An entity definition can be built up as a tree of joined tables, but there is no direct way to go through every table it covers. Code that needs them all has to recurse through the child tables itself and remember the main table. An entity should offer all its tables in a join-safe order, parents before children, and none when no main table is set.

The definition types are good at building a tree and weak at reading it back. Child appends a new node to childTableDefs and returns that node, and Main creates the root and returns it, so a definition can be chained downwards. After chaining, the caller holds the deepest node and the entity holds only the root in MainTable. Anyone who wants the complete set of tables, probably to assemble a query or check names against the database, has to write the recursion again and get its order right.

Order is the part that matters. A table's join text presumably refers to the table above it, so a parent has to come before its children. I put the walk on TableDef as SelfAndDescendants, because each node owns its child list and the recursion is natural there. It yields the node itself, then each child's whole subtree, in the order the children were added. EntityDef then gets AllTables, which starts that walk at MainTable. A breadth-first walk would also keep parents first, but it would separate a branch from its own sub-branches, and depth first follows the way definitions are written with chained Child calls.

Take an entity with Main("Orders"), where Child adds OrderLines to Orders, Child adds Products to OrderLines, and Customers is then added to Orders. Today the entity gives back the Orders node alone, and the other three have to be dug out level by level. With the new members, AllTables gives Orders, OrderLines, Products, Customers. Calling SelfAndDescendants on the OrderLines node gives just OrderLines and Products, which is useful when only one branch is of interest. For an entity where Main has not been called, MainTable is null, and AllTables gives an empty sequence, so a foreach over it simply does nothing.

I return the nodes rather than their names, since a consumer is likely to want the join text along with the name. I also leave the joins as they are and do not combine them into a FROM clause: whether a join text holds a full clause or only a condition is for whoever writes it, and guessing would fix a format here. The walk is lazy, so adding a child to a node while its children are being enumerated raises the usual InvalidOperationException from the list. A sequence taken before Main is called again keeps walking the earlier tree, while reading AllTables afresh picks up the new one.

Child and Main keep their behaviour, so existing definitions build exactly as before. A test should pin down the four-table order above, the empty result without a main table, a main table with no children giving exactly one node, and a second Main call making AllTables start from the replacement.

@@ -51,6 +51,22 @@
 				childTableDefs.Add(tableDef);
 				return tableDef;
 			}
+
+			/// <summary>
+			/// Yields this node and then everything below it, depth first: a table always comes
+			/// before the tables joined to it, and siblings keep the order they were added in.
+			/// </summary>
+			public IEnumerable<TableDef> SelfAndDescendants()
+			{
+				yield return this;
+				foreach (var child in childTableDefs)
+				{
+					foreach (var descendant in child.SelfAndDescendants())
+					{
+						yield return descendant;
+					}
+				}
+			}
 		}
 		public class EntityDef
 		{
@@ -70,6 +86,19 @@
 				MainTable = new TableDef(name, "");
 				return MainTable;
 			}
+
+			/// <summary>
+			/// The main table followed by all tables below it, each parent before its children;
+			/// empty as long as no main table is set.
+			/// </summary>
+			public IEnumerable<TableDef> AllTables
+			{
+				get
+				{
+					if (MainTable == null) return Enumerable.Empty<TableDef>();
+					return MainTable.SelfAndDescendants();
+				}
+			}
 		}
 		private const string com = ",";
 		public EntityDef Add(string name)
